Recalculating a sale detail's figures marks them as modified even when nothing has really changed. Assigning 0.1 + 0.2 over a stored 0.3 raises the flag because of the last binary digit, and assigning NaN over NaN raises it every time. For quantity, average price, average cost, total cost, discount, order amount and consumed points, the Modify_ flag should go up only for a real change, not for floating-point rounding or a repeated NaN. The properties must still return exactly what was assigned, genuine changes must still be flagged, and DUTY_PARAGRAPH keeps its exact comparison.

The seven figures concerned, ORDER_COUNT, AVERAGE_PRICE, AVERAGE_COST, COST_AMOUNT, DISCOUNT_AMOUNT, ORDER_AMOUNT and CONSUME_POINT, all have the same setter body. It compares the backing field with the incoming value using the lifted != operator, stores the value if they differ, and raises the paired Modify_ flag unless _Deserializing is true. So a single test answers two questions: whether there is something to store, and whether the field counts as modified.

For doubles those two questions have different answers. These figures are typically the result of arithmetic, and the same business figure reached by another order of operations can differ in its last binary digit. The comment on ORDER_AMOUNT says as much: 0.1 + 0.2 yields 0.30000000000000004, and the setter treats it as different from 0.3 and flags it. Nobody changed the amount, yet the record now claims somebody did.

NaN is the second way to the same false claim. An average worked out as 0.0 / 0.0 is NaN, and NaN never equals NaN under the operator, so the AVERAGE_PRICE setter raises its flag on every repeated assignment. The comment inside that setter describes exactly this. If a consumer clears the flag and the same calculation runs again, the flag comes straight back.

The purpose of the flags is to tell the receiver which fields were really changed. Whatever saves these records probably uses them to choose what to write, so a false flag most likely means a needless update. That is an inference about other code, but the flag is wrong on its own terms either way.

I want to separate storing from flagging. A small private method, SetAmount, takes the backing field and the flag by reference together with the new value. It keeps the current outer test, so whatever is stored today is stored afterwards too, and it raises the flag only when a second test, IsSameAmount, says the two figures are not the same. Keeping the outer != also preserves a small detail: 0.0 assigned over -0.0 still leaves the field alone.

The obvious alternative is to skip the store as well when the figures match within rounding. That would make the getter return 0.3 after a caller assigned 0.30000000000000004, which is a visible change in what a property returns, and nothing here calls for it. The cost of storing is that the reference point can creep by a rounding step at a time. Each unflagged step is at most one part in 10^13 of the figure, or 1e-13 for a figure below 1, so it would take an absurd number of them to add up to anything real.

Rounding every value to two decimals before comparing is another option, and I reject it. A quantity may be fractional, and an average price or cost can carry more decimals than a currency does, so a fixed number of decimals would hide real changes. Swapping != for double.Equals would cure the NaN case alone and leave 0.1 + 0.2 flagged.

The allowance is therefore relative: 1e-13 times the larger of the two magnitudes, with that magnitude never taken below 1. This sits well above the error of a handful of multiplications and additions and well below a cent for any plausible sale line; a difference of 0.01 only falls inside it at around a hundred billion. The floor of 1 matters for results that should be zero. 0.1 + 0.2 - 0.3 gives about 5.6e-17, and against a stored 0 a purely relative allowance would still call that a change.

Take ORDER_AMOUNT at 0.3 with its flag false, and assign 0.1 + 0.2. Under the present lines != is true, 0.30000000000000004 is stored and the flag becomes true. Under the new lines the same value is stored, the difference is about 5.6e-17 against an allowance of 1e-13, and the flag stays false. If 12.51 is assigned over 12.5 instead, the difference of 0.01 far exceeds an allowance of about 1.25e-12, so the flag goes up as it does now.

The special values need care. Null against a number is always a change, so null to 0 still raises the flag. NaN against NaN is settled by double.Equals, which treats them as equal, while NaN against an ordinary number gives a NaN difference, fails the <= and counts as changed. Infinity would be a trap: going from 5 to infinity gives an infinite difference and an infinite allowance, and infinity <= infinity is true. An explicit check for an infinite difference returns false first, and it also covers two huge finite values of opposite sign whose difference overflows.

The deserialization guard moves into SetAmount unchanged in meaning: while _Deserializing is true no flag is raised, so a flag that arrives with the record is kept. The method also never lowers a flag, so one that is already true stays true when a value within rounding is assigned. The new constant and methods carry no DataMember attribute, so the serialized shape of the record does not move.

DUTY_PARAGRAPH is a nullable double as well, and its comment says it is tracked the same way as the amount fields. I am leaving its comparison exact on purpose. If it holds long whole numbers, a relative allowance would be harmful: between 310000000000001 and 310000000000002 the allowance would be about 31, and a genuine change would pass unflagged. Its comment has to say that it now differs from the amounts, otherwise the next reader would be misled.

Other comments go stale too. The ones on ORDER_AMOUNT and CONSUME_POINT speak of exact comparison, and the one inside the AVERAGE_PRICE setter describes the NaN behaviour that goes away. The remark on _Modify_ORDER_COUNT says a false flag means no setter changed the value or the flag was cleared later; afterwards a false flag can also mean that only rounding moved the value, so it needs that third case.

A test should pin both sides. Set ORDER_AMOUNT to 0.3, clear the flag, assign 0.1 + 0.2, and expect the flag false and the getter returning the assigned value exactly. Do the same with NaN over NaN on AVERAGE_PRICE and with 0.1 + 0.2 - 0.3 over 0 on DISCOUNT_AMOUNT. Then check that 12.5 to 12.51, null to 0, 5 to NaN and 5 to infinity all raise the flag. Running the rounding case over all seven properties is worthwhile, since each one passes its own pair of fields by reference and a mismatched pair would be an easy slip.

@@ -617,16 +617,12 @@
             }
             set
             {
-                if (this._ORDER_COUNT != value)
-                {
-                    this._ORDER_COUNT = value;
-                    if (!_Deserializing) this._Modify_ORDER_COUNT = true;
-                }
-            }
-        }
-        /// <summary>
-        /// A false flag means either that no setter changed the value or that the flag was cleared
-        /// later. The two cases look the same.
+                SetAmount(ref this._ORDER_COUNT, value, ref this._Modify_ORDER_COUNT);
+            }
+        }
+        /// <summary>
+        /// A false flag means that no setter changed the value, that it moved only by rounding
+        /// noise, or that the flag was cleared later. The three cases look the same.
         /// </summary>
         private bool _Modify_ORDER_COUNT = false;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -657,14 +653,9 @@
             }
             set
             {
-                // Under lifted double comparison NaN never equals NaN, so assigning double.NaN
-                // over a stored NaN raises the flag each time. Assigning 0.0 over -0.0 counts as
-                // no change.
-                if (this._AVERAGE_PRICE != value)
-                {
-                    this._AVERAGE_PRICE = value;
-                    if (!_Deserializing) this._Modify_AVERAGE_PRICE = true;
-                }
+                // An average over a zero count can be NaN. Assigning double.NaN over a stored NaN
+                // does not raise the flag, and neither does assigning 0.0 over -0.0.
+                SetAmount(ref this._AVERAGE_PRICE, value, ref this._Modify_AVERAGE_PRICE);
             }
         }
         private bool _Modify_AVERAGE_PRICE = false;
@@ -696,11 +687,7 @@
             }
             set
             {
-                if (this._AVERAGE_COST != value)
-                {
-                    this._AVERAGE_COST = value;
-                    if (!_Deserializing) this._Modify_AVERAGE_COST = true;
-                }
+                SetAmount(ref this._AVERAGE_COST, value, ref this._Modify_AVERAGE_COST);
             }
         }
         private bool _Modify_AVERAGE_COST = false;
@@ -733,11 +720,7 @@
             }
             set
             {
-                if (this._COST_AMOUNT != value)
-                {
-                    this._COST_AMOUNT = value;
-                    if (!_Deserializing) this._Modify_COST_AMOUNT = true;
-                }
+                SetAmount(ref this._COST_AMOUNT, value, ref this._Modify_COST_AMOUNT);
             }
         }
         private bool _Modify_COST_AMOUNT = false;
@@ -769,11 +752,7 @@
             }
             set
             {
-                if (this._DISCOUNT_AMOUNT != value)
-                {
-                    this._DISCOUNT_AMOUNT = value;
-                    if (!_Deserializing) this._Modify_DISCOUNT_AMOUNT = true;
-                }
+                SetAmount(ref this._DISCOUNT_AMOUNT, value, ref this._Modify_DISCOUNT_AMOUNT);
             }
         }
         private bool _Modify_DISCOUNT_AMOUNT = false;
@@ -790,8 +769,8 @@
             }
         }
         /// <summary>
-        /// Exact comparison applies. A caller's 0.1 + 0.2 yields 0.30000000000000004, which this
-        /// setter treats as different from 0.3 and flags.
+        /// Rounding noise is not a modification. A caller's 0.1 + 0.2 yields 0.30000000000000004,
+        /// which this setter stores over 0.3 without raising the flag.
         /// </summary>
         private System.Nullable<double> _ORDER_AMOUNT;
         /// <summary>
@@ -806,11 +785,7 @@
             }
             set
             {
-                if (this._ORDER_AMOUNT != value)
-                {
-                    this._ORDER_AMOUNT = value;
-                    if (!_Deserializing) this._Modify_ORDER_AMOUNT = true;
-                }
+                SetAmount(ref this._ORDER_AMOUNT, value, ref this._Modify_ORDER_AMOUNT);
             }
         }
         private bool _Modify_ORDER_AMOUNT = false;
@@ -1024,8 +999,8 @@
             }
         }
         /// <summary>
-        /// A double, so fractional point amounts are kept as given, with exact comparison deciding
-        /// whether a change is flagged.
+        /// A double, so fractional point amounts are kept as given. A difference that is only
+        /// rounding noise is stored but not flagged.
         /// </summary>
         private System.Nullable<double> _CONSUME_POINT;
         /// <summary>
@@ -1040,11 +1015,7 @@
             }
             set
             {
-                if (this._CONSUME_POINT != value)
-                {
-                    this._CONSUME_POINT = value;
-                    if (!_Deserializing) this._Modify_CONSUME_POINT = true;
-                }
+                SetAmount(ref this._CONSUME_POINT, value, ref this._Modify_CONSUME_POINT);
             }
         }
         private bool _Modify_CONSUME_POINT = false;
@@ -1170,7 +1141,9 @@
             }
         }
         /// <summary>
-        /// A nullable double, tracked the same way as the amount fields above.
+        /// A nullable double, but compared exactly, without the rounding allowance of the amount
+        /// fields above. With that allowance, two neighbouring long whole numbers would pass as
+        /// the same value.
         /// </summary>
         private System.Nullable<double> _DUTY_PARAGRAPH;
         /// <summary>
@@ -1214,6 +1187,53 @@
         private bool _Deserializing;
 
         /// <summary>
+        /// Share of an amount that counts as rounding noise. It covers the error of a few
+        /// arithmetic steps and stays far below a cent for any ordinary sale line.
+        /// </summary>
+        private const double AmountTolerance = 1e-13;
+
+        /// <summary>
+        /// Stores a calculated figure and raises its flag only for a real change. The value is
+        /// stored even when it differs by rounding alone, so the getter returns what was assigned.
+        /// </summary>
+        private void SetAmount(ref System.Nullable<double> current, System.Nullable<double> value, ref bool modified)
+        {
+            if (current != value)
+            {
+                // Compared before the store, while the old figure is still available.
+                bool changed = !IsSameAmount(current, value);
+                current = value;
+                if (changed && !_Deserializing) modified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both figures are null, both are NaN, or they differ by rounding noise at most.
+        /// </summary>
+        private static bool IsSameAmount(System.Nullable<double> current, System.Nullable<double> value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+            // Unlike the == operator, Equals treats NaN as equal to NaN.
+            if (current.Value.Equals(value.Value))
+            {
+                return true;
+            }
+            double difference = Math.Abs(current.Value - value.Value);
+            // The allowance below would be infinite too, and would let the change pass as noise.
+            if (double.IsInfinity(difference))
+            {
+                return false;
+            }
+            // The floor of 1 lets a result such as 0.1 + 0.2 - 0.3 match a stored 0. If only one
+            // side is NaN, the comparison is false and the figures count as different.
+            double magnitude = Math.Max(1.0, Math.Max(Math.Abs(current.Value), Math.Abs(value.Value)));
+            return difference <= magnitude * AmountTolerance;
+        }
+
+        /// <summary>
         /// Runs before the serializer assigns any member, so the guard is already up for the first
         /// setter call, whatever the member order.
         /// </summary>
